Every method that builds an outgoing telegram in TRMessage writes out the same byte layout by hand: start byte, type, optional body, end byte, check byte. That makes twelve copies to keep in step. The three that compute a check byte also run the calculation over the stream's internal buffer while it still holds one unwritten byte, which is right only because that byte is zero. The layout should be laid down once, with the check byte calculated over exactly the bytes it covers. Every telegram must stay byte for byte what it is today, and all public signatures must stay unchanged.

The sending half of TRMessage consists of twelve public static builders, and each of them spells out the telegram layout for itself. Each opens a MemoryStream, writes STX, converts a TRMessageTypeEnum member to a byte, writes the body if there is one, writes ETX, writes a check byte and returns ToArray. The only things that really differ are the type, the body and whether the last byte is computed or is NoBCC.

Those differences fall into three groups. CreateAcknowledgeMessage, CreateNotAcknowledgeMessage and Create_ReleaseCurrentCallRecordMessage have no body and end in NoBCC. Six requests, from the updated AniAli request to the call images request, carry a serialized call Guid and also end in NoBCC. CreateAniAliMessage, CreateIncidentCloseNotifyMessage and Create_OpenReleasedCallRecordMessage carry a body and end in a computed byte. Today a reader has to compare near-identical blocks to discover this, because the one meaningful line sits among the repeated ones.

The cost shows whenever the layout is touched. A slip in a single copy, say ETX written before the body, would damage one kind of telegram and leave the others healthy, which is an awkward fault to trace from the far end of a connection. Nothing in the code ties the copies together. The small variations in spacing and comments between them suggest they are maintained by copying and pasting.

The check byte is the more delicate part. The three computing builders call CreateBCC on ms.GetBuffer() after ETX is written but before the check byte is. GetBuffer returns the whole allocated capacity rather than the written part, so the calculation also runs over a slot that nobody has filled yet. The comment in CreateAniAliMessage admits as much: the spare byte is zero, so it leaves the OR unchanged. The result is correct, but it depends on how the stream was sized and on what an untouched slot contains.

I want a single private method that owns the layout, taking the type, the encoded body and a flag for the check byte. It allocates an array of body.Length + 4, puts STX at index 0 and the type at index 1, copies the body from index 2, and places ETX in the second-to-last slot and the check byte in the last. The final size is known before anything is written, so a growing stream brings nothing here, and addressing the slots directly makes the layout readable at a glance.

For the computed case I call CreateBCC with its second argument set to true, which declares that the last byte of the array is a check byte and must stay out of the calculation. What gets covered is then exactly the type byte, the body and ETX. I prefer this to keeping the stream and passing ms.ToArray() to the single-argument form. That would also drop the spare byte, but it copies the telegram an extra time and leaves the twelve blocks as they are.

Take a body of two bytes, 0x41 and 0x42, sent through one of the computing builders. Today the stream has capacity 6, and when CreateBCC runs, five positions are written and index 5 is still zero. The OR combines the type byte, 0x41, 0x42, ETX and that zero. With the shared layout, ETX lands at index 4, index 5 is excluded, and the OR combines the type byte, 0x41, 0x42 and ETX. Both come to 0x43 combined with the type byte and ETX, and both telegrams are six bytes long.

The acknowledgement is the other end of the range. Today it is STX, the TR_ACK byte, ETX and NoBCC, written into a stream of capacity 4. With an empty body the array has length 4, the copy moves nothing, ETX falls at index 2 and NoBCC at index 3, so the same four bytes come out. I pass an empty byte array rather than null for telegrams without a body, so that the shared method needs no special branch for them.

I could be tempted to give all twelve telegrams a computed check byte while the code is gathered together. I will not do that. The bytes are a protocol, and the remote system may rest on the value it receives today, whichever it is. The choice therefore stays a visible argument in each builder, which also turns the grouping I described above into something one can read directly from the calls.

Serialization stays in the builders. Each keeps turning its own argument into UTF-8 bytes through TRSerializeClass.ToXML and hands over the finished body. I considered a helper that accepts the call Guid itself, but it would serve only the builders with a bare Guid. The AniAli telegram serializes its event argument and the close notification wraps the Guid in a TRIncidentMessage first. Working on encoded bytes suits all of them, and a failure during serialization still surfaces before any layout work starts, as it does now.

Callers have nothing to adapt. The API code takes the returned arrays from CreateAniAliMessage, CreateAcknowledgeMessage, the request builders and the others by their present names and arguments, and all of those remain. It also calls CreateBCC itself on a received message's Body and compares the outcome with BCC, so I leave that method and both its forms alone and merely use the one that fits. The new method is private, so the class offers nothing more to the outside than before.

One comment would become false. CreateIncidentCloseNotifyMessage says its check byte shares the spare zero byte from GetBuffer with CreateAniAliMessage, and neither will use GetBuffer any longer. I shorten it to say that the telegram ends with a computed check byte. The explanation of capacity and spare byte in CreateAniAliMessage goes away together with the stream it describes. The remaining remarks about bare-Guid bodies, four-byte telegrams and NoBCC still hold.

A test should pin the bytes rather than the structure. For each of the twelve builders I would check that the first byte is STX, the second is the converted type, the second-to-last is ETX, and that everything between is the UTF-8 form of the serialized argument. The three telegrams without a body should have a length of exactly 4. For the nine that end in NoBCC the last byte should equal that constant, so that nobody switches a request to a computed byte by accident.

For the three computing builders the test should work out the OR of the type byte, body and ETX independently and compare it with the last byte, instead of calling CreateBCC again and trusting it. A non-ASCII string inside the AniAli argument is worth including, because the body length then counts encoded bytes rather than characters, and the position of ETX depends on that count. The array is sized from the encoded body, so this case should come out the same as it does today.

@@ -604,28 +604,43 @@
 
 		//**********************************************************************
 		/// <summary>
+		/// 依電文格式 (STX、訊息類型、Body、ETX、BCC) 組成完整的電文，
+		/// 所有建立電文的方法都使用此方法。
+		/// </summary>
+		/// <param name="messageType">電文中的訊息類型。</param>
+		/// <param name="body">已編碼的 Body，沒有此欄位的訊息類型請傳入空的 byte array。</param>
+		/// <param name="bWithBCC">最後 1 個 byte 要填入計算出的 BCC 檢查碼嗎？
+		/// 否則填入 NoBCC。</param>
+		private static Byte[] CreateFrame(TRMessageTypeEnum messageType,Byte[] body,bool bWithBCC)
+		{
+			// Four bytes surround the body: STX and the type byte before it, ETX and the check
+			// byte after it.
+			Byte [] frame = new Byte[body.Length + 4];
+
+			frame[0] = STX ;
+			frame[1] = Convert.ToByte(messageType) ;
+			Array.Copy(body,0,frame,2,body.Length) ;
+			frame[frame.Length-2] = ETX ;
+
+			// The last slot is declared to CreateBCC as the check byte, so the OR covers exactly
+			// the type byte, the body and ETX.
+			if (bWithBCC)
+				frame[frame.Length-1] = CreateBCC(frame,true) ;
+			else
+				frame[frame.Length-1] = NoBCC ;
+
+			return frame ;
+		}
+
+		//**********************************************************************
+		/// <summary>
 		/// 建立 AniAli 的電文訊息。
 		/// </summary>
 		/// <param name="arg">來顯來碼的事件類別。</param>
 		public static Byte[] CreateAniAliMessage(TRANIALIEventArgs arg)
 		{
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(arg));
-			// A capacity of body.Length+4 fits STX, type, body, ETX and the check byte exactly.
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			// 電文中的訊息類型
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_ANIALI)) ;
-
-			ms.Write (body,0,body.Length) ;
-			// GetBuffer on the next line returns the whole capacity, which at that point is one
-			// byte longer than what has been written. That spare byte is zero, so it leaves the OR
-			// unchanged.
-			ms.WriteByte( ETX ) ;
-			// 電文中的訊息類型與來顯來碼的 BCC 結果
-			ms.WriteByte( CreateBCC(ms.GetBuffer()) ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_ANIALI,body,true) ;
 		}
 		
 
@@ -639,16 +654,7 @@
 			// The body is only the call Guid serialized to XML, and this request ends with NoBCC
 			// instead of a computed check byte.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_GET_ANIALI)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_GET_ANIALI,body,false) ;
 		}
 
 		//**********************************************************************
@@ -658,14 +664,7 @@
 		public static Byte[] CreateAcknowledgeMessage()
 		{
 			// ACK has no body, so the result is always the four bytes STX, type, ETX, NoBCC.
-			MemoryStream ms = new MemoryStream(4);
-			
-			ms.WriteByte( STX ) ;
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_ACK)) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_ACK,new Byte[0],false) ;
 		}
 
 		//**********************************************************************
@@ -675,14 +674,7 @@
 		public static Byte[] CreateNotAcknowledgeMessage()
 		{
 			// Same fixed four-byte layout as ACK; only the type byte differs.
-			MemoryStream ms = new MemoryStream(4);
-			
-			ms.WriteByte( STX ) ;
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_NAK)) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_NAK,new Byte[0],false) ;
 		}
 
 
@@ -696,17 +688,7 @@
 			// Uses the TR_DISPATCH type code, the same one ParseMessage expects when the
 			// recommendation comes back, with only the call Guid as the body.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			// 電文中的訊息類型
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_DISPATCH)) ;
-
-			ms.Write(body,0,body.Length);
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_DISPATCH,body,false) ;
 		}
 
 		//**********************************************************************
@@ -719,17 +701,7 @@
 			// Same bare-Guid request layout; ParseMessage reads the TR_GET_RELATED_ANIALI reply as
 			// a TRAniAliClassCollection.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			// 電文中的訊息類型
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_GET_RELATED_ANIALI)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_GET_RELATED_ANIALI,body,false) ;
 		}
 
 		//**********************************************************************
@@ -741,17 +713,7 @@
 		{
 			// Same layout; the TR_GET_CALL_SCRIPT reply is parsed into a TRCallScriptClass.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			// 電文中的訊息類型
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_GET_CALL_SCRIPT)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_GET_CALL_SCRIPT,body,false) ;
 		}
 
 		//**********************************************************************
@@ -763,17 +725,7 @@
 		{
 			// Same layout; the TR_GET_CALL_LOG reply is parsed into a TRCallLogClassCollection.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			// 電文中的訊息類型
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_GET_CALL_LOG)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_GET_CALL_LOG,body,false) ;
 		}
 
 
@@ -787,17 +739,7 @@
 			// Same layout; the TR_GET_CALL_IMAGES reply is parsed into a
 			// TRCallImageClassCollection.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			// 電文中的訊息類型
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_GET_CALL_IMAGES)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_GET_CALL_IMAGES,body,false) ;
 		}
 
 
@@ -809,20 +751,10 @@
 		public static Byte[] CreateIncidentCloseNotifyMessage(Guid CallID)
 		{
 			// The Guid is wrapped in a TRIncidentMessage before serialization, so this body
-			// differs from the bare-Guid requests. The frame ends with a computed check byte, with
-			// the same spare zero byte from GetBuffer as in CreateAniAliMessage.
+			// differs from the bare-Guid requests. The frame ends with a computed check byte.
 			TRIncidentMessage closemsg= new TRIncidentMessage(CallID);
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(closemsg));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_CLOSE_CALL)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( CreateBCC(ms.GetBuffer()) ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_CLOSE_CALL,body,true) ;
 		}
 
 
@@ -833,14 +765,7 @@
 		public static Byte[] Create_ReleaseCurrentCallRecordMessage()
 		{
 			// Carries no call id, so it is a fixed four-byte frame like ACK and NAK.
-			MemoryStream ms = new MemoryStream(4);
-			
-			ms.WriteByte( STX ) ;
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_RELEASED_CALL)) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( NoBCC ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_RELEASED_CALL,new Byte[0],false) ;
 		}
 
 		//**********************************************************************
@@ -853,16 +778,7 @@
 			// Has a bare-Guid body like the request builders, but ends in a computed check byte as
 			// CreateAniAliMessage does.
 			Byte [] body = Encoding.UTF8.GetBytes(TRSerializeClass.ToXML(CallID));
-			MemoryStream ms = new MemoryStream(body.Length + 4);
-
-			ms.WriteByte( STX ) ;
-			ms.WriteByte(Convert.ToByte(TRMessageTypeEnum.TR_OPEN_RELEASED_CALL)) ;
-
-			ms.Write (body,0,body.Length) ;
-			ms.WriteByte( ETX ) ;
-			ms.WriteByte( CreateBCC(ms.GetBuffer()) ) ;
-			
-			return ms.ToArray() ;
+			return CreateFrame(TRMessageTypeEnum.TR_OPEN_RELEASED_CALL,body,true) ;
 		}
 
 
